Assigning `Value` on a union parameter only works when the object's type is exactly the selected member type. An `int` assigned while `long` is selected is silently ignored, although the number fits.

Assignments of any built-in numeric type should take effect when the selected numeric member can hold the number. Integer members must refuse fractions and out-of-range numbers. Floating-point members may round, but must not turn a finite number into infinity. Refused assignments stay silent, as today. Bool, string and enum members still need their exact type, and the stored byte layout must not change.

The `Value` setter passes the selected type and the assigned object to `GetByteArrayFromObject`, and it only goes on when the result is not null. The first thing that method does is compare `@object?.GetType()` with `type` and return null when they differ. For a union this is a harsh rule, because the selected member type can change at runtime while the code that assigns a number usually has one fixed numeric type in hand.

The clearest case is the one the setter's own comment describes. With `long` selected, assigning the `int` 5 compares `typeof(int)` with `typeof(long)`, returns null and leaves the buffer as it was. There is no exception and no return value, so the caller cannot tell that the number was lost. Nothing about the number justifies this, since every `int` is also a valid `long`.

I want the rule to be about the number and not about its box. If the selected member is numeric and can hold the assigned number, the number is converted to that type and encoded as before. If it cannot, the result stays null, which the setter already understands as no change. I keep the refusal silent because callers may rely on an assignment that never throws, and changing that is a separate decision.

The obvious shortcut is to call `Convert.ChangeType` before the comparison. I reject it because its rules are wrong for device parameters. It rounds 2.5 to 2 when the target is an integer, it turns a number into a bool, it parses strings with the current culture, and it throws on overflow. Each of those would either store something the caller did not write or add an exception where there is none today.

So each numeric member type needs its own conversion with its own limits. The present code already lists the scalar types twice, once in the decoder and once in the encoder, and a conversion chain would be a third copy that has to stay in step with the other two. I prefer to put decoding, encoding and conversion for one type side by side in a static table keyed by `Type`. The `BitConverter` calls and the single-byte casts move there unchanged, so the byte layout is the same for every scalar member.

String and enum members do not belong in that table. A string has no numeric conversion, and an enum entry needs the selected enum definition from the attribute, which a static table cannot supply. Both keep their branches in the two methods. In the encoder the exact type comparison stays in front of them, so an `int` assigned while a string or an enum entry is selected is still refused.

Bool is a scalar and does belong in the table, but its conversion always yields null. Reading 1 as true is a convention, not a fact about the number, and I do not want to introduce it here. In the other direction, `IsNumber` accepts only the eleven built-in numeric types, so a boxed bool, a char or a CLR enum value is never taken as a number.

For integer targets I compare in `decimal`, because it represents every `long` and every `ulong` exactly, which `double` does not. The number must be whole and must lie between the target's minimum and maximum. An `int` 70000 assigned while `short` is selected is therefore refused, because `short.MaxValue` is 32767. Under the present lines it is refused too, but only because the types differ.

Floating-point sources need extra care on the way to `decimal`. The direct cast from `double` keeps only about 15 significant digits, so 9007199254740992.0 would become a different number. I therefore check that the value is whole and inside the combined range of `long` and `ulong`, and then cast through one of those types, which is exact for a whole number. NaN fails the whole-number test because it is not equal to itself, and both infinities fail the range test. The upper bound uses `>=` because `ulong.MaxValue` as a `double` is rounded up to 2 to the power of 64, which no longer fits.

For `float` and `double` targets I allow rounding. Demanding an exact result would refuse a `double` 0.1 while `float` is selected, and that is precisely the kind of write people expect to work. What I do refuse is a finite number that becomes infinity, such as 1e300 for a `float` member, because that changes its meaning. An infinity or NaN that the caller really assigned passes through. Very small numbers may round to zero, which I accept as ordinary rounding.

There is one trap in moving to a dictionary. When no member type is selected, `type` is null, and the present chains simply fall through to `return null`. `TryGetValue` with a null key throws `ArgumentNullException` instead. Both methods therefore need an explicit check for a null type before the lookup, and the encoder also returns null for a null object, as it does today.

When the object already has the selected type, the encoder skips the conversion and encodes the object directly, so writes that work today give the same bytes. As a worked example on a little-endian machine, the `int` 5 with `long` selected now becomes the `long` 5 and encodes to the byte 5 followed by seven zero bytes. A `double` 2.5 with `short` selected still gives null, and a `double` 2.0 gives the `short` 2.

Callers will notice one thing: assignments that used to vanish now reach the buffer, and they probably raise the usual change notifications as well. The parameter class copies `ValueBytes` between the project, online and saved containers, and that path uses raw bytes, so the conversion does not touch it. The comments that describe the exact-match rule have to change too, because they would otherwise be false.

Tests should pin down both sides of each limit. I would assign an `int` within and beyond the range of `short`, a negative number to an unsigned member, `ulong.MaxValue` to both `ulong` and `long`, and a `double` with and without a fraction to an integer member. I would also cover 0.1 and 1e300 as `double` against a `float` member, numbers against bool, string and enum members, and both reading and writing with no selected type. Finally, a round trip for each scalar type with its exact type guards the table against a wrong entry.

@@ -2,7 +2,8 @@
  * Holds the value of a parameter whose data type is a union as one zero-padded byte buffer sized
  * to the union's largest member type. The same bytes are read and written as whichever member type
  * the global selected-data-type attribute currently picks. Value turns bytes into an object
- * through GetObjectFromByteArray and an object into bytes through GetByteArrayFromObject.
+ * through GetObjectFromByteArray and an object into bytes through GetByteArrayFromObject. A number
+ * of another numeric type is first converted to the selected type, if that type can hold it.
  * ValueBytes stores the bytes and raises the change notifications. When the attribute's selected
  * type changes, the handler raises notifications again and refreshes the bindable text, so the
  * unchanged bytes are shown as the new type.
@@ -28,6 +29,38 @@
         /// ValueBytes getter hands out the live buffer.
         /// </summary>
         private readonly byte[] _valueBytes;
+
+        /// <summary>
+        /// Decoding, encoding and number conversion of each scalar member type. String and enum
+        /// members are handled in the decoder and the encoder themselves.
+        /// </summary>
+        private static readonly Dictionary<Type, ScalarCodec> ScalarCodecs = new Dictionary<Type, ScalarCodec>
+        {
+            // A number is never taken as a bool, so this entry converts nothing.
+            { typeof(bool), new ScalarCodec(bytes => BitConverter.ToBoolean(bytes, 0), value => BitConverter.GetBytes((bool)value),
+                value => null) },
+            { typeof(byte), new ScalarCodec(bytes => bytes[0], value => new[] { (byte)value },
+                value => ConvertToInteger(value, byte.MinValue, byte.MaxValue, number => (byte)number)) },
+            // The casts keep the bit pattern, so -1 is stored as 0xFF and 0xFF reads as -1.
+            { typeof(sbyte), new ScalarCodec(bytes => (sbyte)bytes[0], value => new[] { (byte)(sbyte)value },
+                value => ConvertToInteger(value, sbyte.MinValue, sbyte.MaxValue, number => (sbyte)number)) },
+            { typeof(short), new ScalarCodec(bytes => BitConverter.ToInt16(bytes, 0), value => BitConverter.GetBytes((short)value),
+                value => ConvertToInteger(value, short.MinValue, short.MaxValue, number => (short)number)) },
+            { typeof(ushort), new ScalarCodec(bytes => BitConverter.ToUInt16(bytes, 0), value => BitConverter.GetBytes((ushort)value),
+                value => ConvertToInteger(value, ushort.MinValue, ushort.MaxValue, number => (ushort)number)) },
+            { typeof(int), new ScalarCodec(bytes => BitConverter.ToInt32(bytes, 0), value => BitConverter.GetBytes((int)value),
+                value => ConvertToInteger(value, int.MinValue, int.MaxValue, number => (int)number)) },
+            { typeof(uint), new ScalarCodec(bytes => BitConverter.ToUInt32(bytes, 0), value => BitConverter.GetBytes((uint)value),
+                value => ConvertToInteger(value, uint.MinValue, uint.MaxValue, number => (uint)number)) },
+            { typeof(long), new ScalarCodec(bytes => BitConverter.ToInt64(bytes, 0), value => BitConverter.GetBytes((long)value),
+                value => ConvertToInteger(value, long.MinValue, long.MaxValue, number => (long)number)) },
+            { typeof(ulong), new ScalarCodec(bytes => BitConverter.ToUInt64(bytes, 0), value => BitConverter.GetBytes((ulong)value),
+                value => ConvertToInteger(value, ulong.MinValue, ulong.MaxValue, number => (ulong)number)) },
+            { typeof(float), new ScalarCodec(bytes => BitConverter.ToSingle(bytes, 0), value => BitConverter.GetBytes((float)value),
+                ConvertToSingle) },
+            { typeof(double), new ScalarCodec(bytes => BitConverter.ToDouble(bytes, 0), value => BitConverter.GetBytes((double)value),
+                ConvertToDouble) }
+        };
 
         /// <summary>
         /// Backing field of the attribute property; the setter moves the PropertyChanged
@@ -128,7 +161,8 @@
         }
 
         /// <summary>
-        ///     The value of the parameter
+        ///     The value of the parameter. A numeric member accepts a number of any built-in numeric
+        ///     type that it can hold; a bool, string or enum member accepts only its own type.
         /// </summary>
         public override object Value
         {
@@ -137,9 +171,9 @@
             get { return GetObjectFromByteArray(GlobalSelectedDataTypeDefinitionAttribute?.SelectedDataTypeDefinition?.Type, ValueBytes); }
             set
             {
-                // The object must exactly match the selected type, or the write is dropped. For
-                // example, a boxed int written while long is selected returns null and leaves the
-                // buffer unchanged.
+                // A number is converted to the selected numeric type, e.g. a boxed int written while
+                // long is selected is stored as a long. An object that the selected type cannot
+                // hold, such as 70000 for a short, returns null and leaves the buffer unchanged.
                 var valueBytes = GetByteArrayFromObject(GlobalSelectedDataTypeDefinitionAttribute?.SelectedDataTypeDefinition?.Type, value);
                 if (valueBytes != null)
                 {
@@ -200,56 +234,21 @@
         /// </summary>
         private object GetObjectFromByteArray(Type type, byte[] byteArray)
         {
-            if (type == typeof(bool))
-            {
-                return BitConverter.ToBoolean(byteArray, 0);
+            // The dictionary does not take a null key, and without a type there is nothing to decode.
+            if (type == null)
+            {
+                return null;
+            }
+            if (ScalarCodecs.TryGetValue(type, out var codec))
+            {
+                return codec.Decode(byteArray);
             }
             if (type == typeof(string))
             {
                 // The whole decoded text is returned without the zero padding of the buffer.
                 return Encoding.UTF8.GetString(byteArray).TrimEnd('\0');
             }
-            if (type == typeof(byte))
-            {
-                return byteArray[0];
-            }
-            if (type == typeof(sbyte))
-            {
-                // The cast keeps the bit pattern, so 0xFF reads as -1.
-                return (sbyte)byteArray[0];
-            }
-            if (type == typeof(short))
-            {
-                return BitConverter.ToInt16(byteArray, 0);
-            }
-            if (type == typeof(ushort))
-            {
-                return BitConverter.ToUInt16(byteArray, 0);
-            }
-            if (type == typeof(int))
-            {
-                return BitConverter.ToInt32(byteArray, 0);
-            }
-            if (type == typeof(uint))
-            {
-                return BitConverter.ToUInt32(byteArray, 0);
-            }
-            if (type == typeof(long))
-            {
-                return BitConverter.ToInt64(byteArray, 0);
-            }
-            if (type == typeof(ulong))
-            {
-                return BitConverter.ToUInt64(byteArray, 0);
-            }
-            if (type == typeof(float))
-            {
-                return BitConverter.ToSingle(byteArray, 0);
-            }
-            if (type == typeof(double))
-            {
-                return BitConverter.ToDouble(byteArray, 0);
-            }
+            // An enum entry needs the selected definition, so it has no entry in ScalarCodecs.
             if (type == typeof(Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.EnumDefinition.EnumEntry))
             {
                 // If the selected definition is not an enum definition, the parser gets null as
@@ -264,19 +263,27 @@
         }
 
         /// <summary>
-        /// Encodes in the machine's byte order to match the decoder. A null object or any type
-        /// other than the exact selected type returns null, which Value treats as no change.
+        /// Encodes in the machine's byte order to match the decoder. A null object, or one that the
+        /// selected type cannot hold, returns null, which Value treats as no change.
         /// </summary>
         private byte[] GetByteArrayFromObject(Type type, object @object)
         {
-            if (@object?.GetType() != type)
-            {
-                return null;
-            }
-
-            if (type == typeof(bool))
-            {
-                return BitConverter.GetBytes((bool)@object);
+            if (type == null || @object == null)
+            {
+                return null;
+            }
+
+            if (ScalarCodecs.TryGetValue(type, out var codec))
+            {
+                // An object of the selected type is encoded as it is; only other types are converted.
+                var scalar = @object.GetType() == type ? @object : codec.ConvertNumber(@object);
+                return scalar == null ? null : codec.Encode(scalar);
+            }
+
+            // String and enum members accept only their own type.
+            if (@object.GetType() != type)
+            {
+                return null;
             }
             if (type == typeof(string))
             {
@@ -284,47 +291,7 @@
                 // off any bytes beyond the buffer length.
                 return Encoding.UTF8.GetBytes(@object.ToString());
             }
-            if (type == typeof(byte))
-            {
-                return new[] { (byte)@object };
-            }
-            if (type == typeof(sbyte))
-            {
-                // The cast keeps the bit pattern, e.g. -1 is stored as 0xFF.
-                return new[] { (byte)(sbyte)@object };
-            }
-            if (type == typeof(short))
-            {
-                return BitConverter.GetBytes((short)@object);
-            }
-            if (type == typeof(ushort))
-            {
-                return BitConverter.GetBytes((ushort)@object);
-            }
-            if (type == typeof(int))
-            {
-                return BitConverter.GetBytes((int)@object);
-            }
-            if (type == typeof(uint))
-            {
-                return BitConverter.GetBytes((uint)@object);
-            }
-            if (type == typeof(long))
-            {
-                return BitConverter.GetBytes((long)@object);
-            }
-            if (type == typeof(ulong))
-            {
-                return BitConverter.GetBytes((ulong)@object);
-            }
-            if (type == typeof(float))
-            {
-                return BitConverter.GetBytes((float)@object);
-            }
-            if (type == typeof(double))
-            {
-                return BitConverter.GetBytes((double)@object);
-            }
+            // Writing an enum entry needs the selected definition, just as reading one does.
             if (type == typeof(Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.EnumDefinition.EnumEntry))
             {
                 var enumDataTypeDefinition =
@@ -342,5 +309,98 @@
             // Types outside the supported list give null, so Value leaves the buffer unchanged.
             return null;
         }
+
+        /// <summary>
+        /// True for the built-in numeric types only; a bool, a char or a CLR enum value is no number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort ||
+                   value is int || value is uint || value is long || value is ulong ||
+                   value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Converts a whole number between minimum and maximum with the given cast. Anything else
+        /// returns null, so a fraction is never rounded away.
+        /// </summary>
+        private static object ConvertToInteger(object value, decimal minimum, decimal maximum, Func<decimal, object> cast)
+        {
+            if (!IsNumber(value))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (value is float || value is double)
+            {
+                var floating = Convert.ToDouble(value);
+                // NaN fails the first comparison. As a double, ulong.MaxValue is rounded up to
+                // 2^64, which no longer fits, so the upper bound is excluded.
+                if (Math.Floor(floating) != floating || floating < long.MinValue || floating >= ulong.MaxValue)
+                {
+                    return null;
+                }
+                // A direct cast from double to decimal would keep only about 15 digits.
+                number = floating < 0 ? (decimal)(long)floating : (decimal)(ulong)floating;
+            }
+            else
+            {
+                number = Convert.ToDecimal(value);
+            }
+
+            return decimal.Truncate(number) == number && number >= minimum && number <= maximum ? cast(number) : null;
+        }
+
+        /// <summary>
+        /// Rounds to float precision, but returns null if a finite number would become infinity.
+        /// </summary>
+        private static object ConvertToSingle(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return null;
+            }
+
+            var number = Convert.ToSingle(value);
+            if (float.IsInfinity(number) && !double.IsInfinity(Convert.ToDouble(value)))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Every built-in number is within the range of double, so only its precision can change.
+        /// </summary>
+        private static object ConvertToDouble(object value)
+        {
+            return IsNumber(value) ? (object)Convert.ToDouble(value) : null;
+        }
+
+        /// <summary>
+        /// Describes how one scalar member type is read from and written to the buffer.
+        /// </summary>
+        private sealed class ScalarCodec
+        {
+            public ScalarCodec(Func<byte[], object> decode, Func<object, byte[]> encode, Func<object, object> convertNumber)
+            {
+                Decode = decode;
+                Encode = encode;
+                ConvertNumber = convertNumber;
+            }
+
+            public Func<byte[], object> Decode { get; }
+
+            /// <summary>
+            /// Expects an object of exactly the member type.
+            /// </summary>
+            public Func<object, byte[]> Encode { get; }
+
+            /// <summary>
+            /// Returns the number as the member type, or null if the member type cannot hold it.
+            /// </summary>
+            public Func<object, object> ConvertNumber { get; }
+        }
     }
 }
